One test holds every refusal rule for the static data: a card row with too few cells, a repeated card id, and a function missing from a downloaded script. The first failure hides the rest, and the name cannot say which rule broke. Two things go unchecked: that loading a card table containing a short row fails, and that the shipped table and script are read again once a downloaded copy is gone. Each rule should stand as its own test, those gaps should be covered, and the tests must pass in any order. No existing check may be lost.

The test RowsWithTooFewCellsRepeatedIdsAndMissingFunctionsAreRefused makes four separate claims in sequence. It loads a one-row downloaded card table, constructs a card from a row with its last cell cut off, loads the same row twice, and runs a downloaded script that defines only strengthReply. xUnit stops a test at the first failed assertion, so if the one-row load broke, nothing would be said about the other three. Splitting by rule gives each its own result and a name that states it.

The split is not free, because the claims share a precondition. The test begins by asserting that CoreStaticDataManager.instance.m_dicCards.Count is above 1, and its comment says why: if the singleton is first built while a downloaded copy is in place, it keeps that copy for the rest of the run. InitCards itself goes through CoreStaticDataManager.instance, so a separate test that happened to run first would trigger exactly that. Later checks on the shipped cards would then fail, far from the cause.

I could repeat the assertion at the top of each new test, but the next person to write one would have to remember it. The hazard belongs to putting a downloaded copy in place, so the check belongs in WithDownloaded, before the file is written. Every use then builds the shipped data first, whatever order the tests run in, and the explanation moves into that helper's summary. The script test gets the same guard; it does not strictly need it for cards, but it costs nothing once the singleton exists.

The short-row rule is currently checked only by calling the StaticCardInfo constructor directly. Take a row reading 1, a, b with tabs between: cutting at the last tab leaves 1 and a, and today only new StaticCardInfo on that text is expected to throw. Nothing says what InitStaticCardInfo does with a table holding such a row; it could skip it quietly and every assertion would still pass. The new test keeps the constructor check and also puts the short row in a downloaded CardInfo, expecting InitCards to throw. I ask for any exception there, as the constructor check does, because the exact type is not something the present assertions settle. The loader probably builds each card through that same constructor, so I expect this to hold already.

The other gap is what happens afterwards. Today one row followed by blank lines gives a single card, and the test moves on. Under the new test the same text still gives one card, and then, with the copy gone, InitCards must return as many cards as the singleton holds, a number the guard keeps above 1. A loader that remembered the downloaded text would return 1 and fail. The script gets the matching check: the cut-down script still answers 1 from StrengthReply and throws for CalcCardBaseLvHpValue(1200, 60, 6), and a fresh LuaFormulae afterwards must give 1500, the value the shipped-data test already expects for those arguments.

I use a new LuaFormulae for that last check, not LuaFormulae.instance. The shared instance may have been built long before and would say nothing about which script is read now. The downloaded-script part already constructs its own object, so this follows the same pattern.

Two small supports fall out of this. Three tests need the first line of the shipped card table, so reading it becomes a helper and the path is written once. InitCards returns object and its one counting caller casts it to IDictionary; since I now also need Count, the cast is better made inside InitCards, with System.Collections imported. The callers expecting exceptions are unaffected by the narrower return type.

The repeated-id check keeps its exact form, the same row twice and precisely ArgumentException, because loosening it would let an unrelated failure pass for a refusal. The blank-line input keeps its carriage returns too, since that text covers Windows line endings and trailing empty lines at once. Whatever each rule demands today it still demands, under a name of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -22,9 +23,14 @@
         Assert.Equal(1500u, LuaFormulae.instance.CalcCardBaseLvHpValue(1200, 60, 6));
     }
 
-    /// <summary>Runs with a downloaded copy of one table or script in place of the shipped one.</summary>
+    /// <summary>
+    /// Runs with a downloaded copy of one table or script in place of the shipped one. The shipped
+    /// data is built first: built from a downloaded copy, the singleton would keep that copy's
+    /// cards for the rest of the run.
+    /// </summary>
     private static void WithDownloaded(string szName, string szText, Action act)
     {
+        Assert.True(CoreStaticDataManager.instance.m_dicCards.Count > 1);
         string szPath = Path.Combine(Application.persistentDataPath, CryptographyManager.instance.GetStringMd5(szName));
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(szPath, szText);
@@ -38,12 +44,17 @@
         }
     }
 
-    private static object InitCards()
+    private static string FirstCardRow()
+    {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Txt/CardInfo.txt"))[0];
+    }
+
+    private static IDictionary InitCards()
     {
         MethodInfo init = typeof(CoreStaticDataManager).GetMethod("InitStaticCardInfo", BindingFlags.Instance | BindingFlags.NonPublic);
         try
         {
-            return init.Invoke(CoreStaticDataManager.instance, null);
+            return (IDictionary)init.Invoke(CoreStaticDataManager.instance, null);
         }
         catch (TargetInvocationException e)
         {
@@ -52,21 +63,42 @@
     }
 
     [Fact]
-    public void RowsWithTooFewCellsRepeatedIdsAndMissingFunctionsAreRefused()
+    public void ADownloadedCardTableIsReadOnlyWhileItIsThere()
     {
-        // The shipped data is built first: built from a downloaded copy, the singleton would keep
-        // that copy's one card for the rest of the run.
-        Assert.True(CoreStaticDataManager.instance.m_dicCards.Count > 1);
-        string szRow = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources/Txt/CardInfo.txt"))[0];
+        WithDownloaded("CardInfo", FirstCardRow() + "\r\n\r\n", () => Assert.Single(InitCards()));
 
-        WithDownloaded("CardInfo", szRow + "\r\n\r\n", () => Assert.Single((System.Collections.IDictionary)InitCards()));
-        Assert.ThrowsAny<Exception>(() => new StaticCardInfo(new DataTable(szRow.Substring(0, szRow.LastIndexOf('\t')))[0]));
+        Assert.Equal(CoreStaticDataManager.instance.m_dicCards.Count, InitCards().Count);
+    }
+
+    [Fact]
+    public void CardRowsWithTooFewCellsAreRefused()
+    {
+        string szRow = FirstCardRow();
+        string szShort = szRow.Substring(0, szRow.LastIndexOf('\t'));
+
+        Assert.ThrowsAny<Exception>(() => new StaticCardInfo(new DataTable(szShort)[0]));
+        WithDownloaded("CardInfo", szShort + "\n", () => Assert.ThrowsAny<Exception>(() => InitCards()));
+    }
+
+    [Fact]
+    public void RepeatedCardIdsAreRefused()
+    {
+        string szRow = FirstCardRow();
+
         WithDownloaded("CardInfo", szRow + "\n" + szRow + "\n", () => Assert.Throws<ArgumentException>(() => InitCards()));
+    }
+
+    [Fact]
+    public void FunctionsMissingFromADownloadedScriptAreRefused()
+    {
         WithDownloaded("Formula", "function strengthReply() return 1 end", () =>
         {
             LuaFormulae lua = new LuaFormulae();
             Assert.Equal(1u, lua.StrengthReply());
             Assert.ThrowsAny<Exception>(() => lua.CalcCardBaseLvHpValue(1200, 60, 6));
         });
+
+        // With the downloaded copy gone, the shipped script is read again.
+        Assert.Equal(1500u, new LuaFormulae().CalcCardBaseLvHpValue(1200, 60, 6));
     }
 }
